The script-file requests (get and update for an actor script action) and the project XML request each carry their own copy of the same steps: prepare the expected response, format the text, send, read the answer back. The required order is explained in only one copy, and the get and update calls also leave their arguments behind in instance fields, where a path from an earlier update outlives a later get. Please restructure this so the sequence exists once and nothing stale is kept. Request texts, returned responses, the public response field and ToString must stay exactly as they are.

Update, Get and the XML request's execute all do the same job in the same order. Each puts a new response object of the expected type in base.response, formats request_string, calls base.execute, casts base.response back to the type it started with, and converts the result. Only the response type, the template and the values that go into the text differ, yet the whole sequence is written out three times.

The order matters, and the code says so only once. Update has a comment explaining that the response object must be in place before base.execute runs, because the cast afterwards expects that exact type. Get and the XML request depend on the same rule without mentioning it. Anyone who adds another request by copying Get never meets the explanation, and a slip in the order only shows up at run time.

The second awkwardness is the state in ActorScriptMenu. SERVICE_STATE, m_iActorScriptActionId and SERVICE_SCRIPTFILE_PATH are instance fields, but Update and Get use them merely to carry arguments a few lines down to string.Format. Get sets the id and the state and leaves the path alone. After Update(32, "a32.lua") followed by Get(7), the id field is 7, the state is "GET" and the path field still says "a32.lua". The request itself is right, since Get passes a literal "null" for the path, but the object then describes a request that never existed.

I want one method that owns the sequence, in a small abstract class between BaseRequest and the two request classes. It takes the expected response object and the finished text, stores both, calls base.execute and stores the cast result in the public response field. The public field, request_string, ToString and the service type constant are identical in the two classes, so they move there as well. What remains in each class is what is particular to it: the service name, the template and the values.

I considered putting this in BaseRequest itself. Other requests probably derive from it too, and changing their base to tidy two classes reaches further than the need. A private helper inside ActorScriptMenu alone is the other obvious choice, but then the XML request keeps its own copy of the ordering rule, which is half of the complaint. An intermediate class covers both and leaves BaseRequest untouched.

The shared method is generic in the response type, so the cast stays as strict as it is today. If base.execute leaves an object of some other type in base.response, the cast to T throws InvalidCastException just as the explicit casts do now. I pass the response object in and avoid a new() constraint, because that constraint demands a public parameterless constructor, and all the present code proves is that the constructor can be called from here. The conversions, such as ToUpdateASResponse, are still called through the public response field, so they bind to the same members as before.

There is one trap in adding a class in between. Both request classes have a public response field that shares its name with the one in BaseRequest, and base.response is how they reach the latter. Once the public field lives in the intermediate class, base.response written inside ActorScriptMenu would mean that field, and base.execute would never see the object. It would compile and fail quietly. So every use of base.response has to move into the shared method, where base still means BaseRequest, and none may stay in Update, Get or execute.

Within ActorScriptMenu, Get and Update fill the same template and differ only in state and path. A private method takes the expected response, the state, the id and the path, and makes the single string.Format call. The bare "null" strings become a named constant for a parameter the request does not use. Get hands that constant over as its path, so it now goes through SecurityElement.Escape, which returns "null" unchanged because there is nothing in it to escape. With the arguments passed straight through, the three instance fields have no purpose and can go.

Take Update(32, "a32.lua"), a call the tests already make. Today the values after the type and name are UPDATE, 32, a32.lua, null and 0, and with the shared method they are the same five in the same positions. Get(7) gives GET, 7, null, null and 0 both ways. A path like "a&b.lua" goes out as "a&amp;b.lua" before and after. A null path still ends up as an empty element, since Escape returns null for null and string.Format writes nothing for it.

The XML request behaves the same way. For execute(@"C:\mcxml.xml"), which the main program calls, the third format value is that path untouched by escaping, and the caller gets the same GenerateProjectXmlResponse. ToString still returns null on a fresh object and the latest request text after a call. The text is also still stored before base.execute runs, which I keep deliberately because the base class probably obtains the request through ToString. If sending throws, the public response field keeps its earlier value, as it does now.

For callers nothing should need to change. Both classes are still BaseRequest objects, so a factory that stores new ActorScriptMenu() in a BaseRequest variable still compiles, and response remains a public member reachable on either class. CheckScript sends no request, so it has no reason to go through the shared method. The comment at the top of the file does need rewording, because it says that each request method performs the sequence itself.

Tests should pin the text, since that is what the service reads. I would compare ToString after Update and after Get with the complete expected string, including a path that needs escaping, and run Update followed by Get on one object to show that no path leaks into the second text. Reading the response field after each call, and checking that it carries the service's answer and not merely the type of the latest request, would catch the base.response mix-up described above. The same pair of checks on the XML request covers the other class.

@@ -1,9 +1,10 @@
 /*
  * Builds requests for the configuration service on top of BaseRequest. ActorScriptMenu sends GET
  * or UPDATE requests for an actor script action's script file and can also check a script.
- * MCGenerateProjectXml sends a request carrying an XML file path. Each request method first puts a
- * fresh response object of the expected type in base.response, formats request_string, and calls
- * base.execute. It then casts base.response back to that type and converts it. ToString returns
+ * MCGenerateProjectXml sends a request carrying an XML file path. Both derive from
+ * ConfigFileRequest, whose exchange method puts a fresh response object of the expected type in
+ * base.response, keeps the text in request_string, calls base.execute and casts base.response back
+ * to that type. The request methods supply the values and convert the answer. ToString returns
  * request_string, the text of the last request formatted. CheckScript sends no request; it passes
  * the path to the script editor action held by MCEventActionManager.
  */
@@ -15,9 +16,34 @@
 
 namespace SyleTec.MiveNor.MiveNorConfigService
 {
-    public class ActorScriptMenu : BaseRequest
+    // Common part of the requests in this file: the last request text, the last response and the
+    // steps that lead from one to the other.
+    public abstract class ConfigFileRequest : BaseRequest
     {
-        private const string SERVICE_TYPE = "MiveNorConfigService";
+        protected const string SERVICE_TYPE = "MiveNorConfigService";
+        public Response.BaseResponse response;
+        private string request_string;
+
+        public override string ToString()
+        {
+            return request_string;
+        }
+        // Sends _strRequest and leaves the answer in the public response field. Derived classes
+        // must not use base.response themselves: there it means the field above, not the one that
+        // BaseRequest works on.
+        protected void exchange<T>(T _expected, string _strRequest) where T : Response.BaseResponse
+        {
+            // The new response object has to be in base.response before base.execute runs, because
+            // the cast afterwards expects this exact type back.
+            base.response = _expected;
+            request_string = _strRequest;
+            base.execute();
+            response = (T)base.response;
+        }
+    }
+
+    public class ActorScriptMenu : ConfigFileRequest
+    {
         private const string SERVICE_NAME = "ActorScriptMenu";
         private const string requestFormat = @"
 		<SERVICE>
@@ -34,18 +60,19 @@
 		  <RESULT>null</RESULT>
 		</SERVICE>
         ";
-        public Response.BaseResponse response;
-        private string request_string;
-        private string SERVICE_STATE="";
-        private int m_iActorScriptActionId;
-        private string SERVICE_SCRIPTFILE_PATH = "";
+        // Sent in place of a parameter that the request does not use.
+        private const string NO_VALUE = "null";
 
         public ActorScriptMenu()
         {
         }
-        public override string ToString()
+        // Fills requestFormat for one action and sends it.
+        private void request<T>(T _expected, string _strState, int _iActorScriptActionId, string _strFilePath)
+            where T : Response.BaseResponse
         {
-            return request_string;
+            exchange(_expected, string.Format(requestFormat,
+            SERVICE_TYPE, SERVICE_NAME, _strState,
+            _iActorScriptActionId, SecurityElement.Escape(_strFilePath), NO_VALUE, 0));
         }
         public Response.CheckScriptResponse CheckScript(string _strFilePath,ServiceList.enumCheckScript _enumCheckScript)
         {
@@ -64,36 +91,18 @@
         }
         public Response.UpdateASResponse Update(int _iActorScriptActionId, string _strFilePath)
         {
-          // The new response object has to be in base.response before base.execute runs, because
-          // the cast afterwards expects this exact type back.
-          base.response = new Response.UpdateASResponse();
-          m_iActorScriptActionId = _iActorScriptActionId;
-          SERVICE_SCRIPTFILE_PATH = _strFilePath;
-          SERVICE_STATE = "UPDATE";
-            request_string = string.Format(requestFormat,
-            SERVICE_TYPE, SERVICE_NAME, SERVICE_STATE,
-            m_iActorScriptActionId, SecurityElement.Escape(SERVICE_SCRIPTFILE_PATH), "null", 0);
-            base.execute();
-            response = (Response.UpdateASResponse)base.response;
+            request(new Response.UpdateASResponse(), "UPDATE", _iActorScriptActionId, _strFilePath);
             return response.ToUpdateASResponse();
         }
         public Response.GetASResponse Get(int _iActorScriptActionId)
         {
-          base.response = new Response.GetASResponse();
-          m_iActorScriptActionId = _iActorScriptActionId;
-          SERVICE_STATE = "GET";
-            request_string = string.Format(requestFormat,
-            SERVICE_TYPE, SERVICE_NAME, SERVICE_STATE,
-            m_iActorScriptActionId, "null", "null", 0);
-            base.execute();
-            response = (Response.GetASResponse)base.response;
+            request(new Response.GetASResponse(), "GET", _iActorScriptActionId, NO_VALUE);
             return response.ToGetASResponse();
         }
     }
 
-    public class MCGenerateProjectXml : BaseRequest
+    public class MCGenerateProjectXml : ConfigFileRequest
     {
-      private const string SERVICE_TYPE = "MiveNorConfigService";
       private const string SERVICE_NAME = "GenerateProjectXml";
       private const string requestFormat = @"
         <SERVICE>
@@ -104,22 +113,13 @@
             <INFO>null</INFO>
         </SERVICE>
         ";
-      public Response.BaseResponse response;
-      private string request_string;
       public MCGenerateProjectXml()
       {
       }
-      public override string ToString()
-      {
-        return request_string;
-      }
       public Response.GenerateProjectXmlResponse execute(string _xmlFilePath)
       {
-        base.response = new Response.GenerateProjectXmlResponse();
-        request_string = string.Format(requestFormat,
-        SERVICE_TYPE, SERVICE_NAME, SecurityElement.Escape(_xmlFilePath));
-        base.execute();
-        response = (Response.GenerateProjectXmlResponse)base.response;
+        exchange(new Response.GenerateProjectXmlResponse(), string.Format(requestFormat,
+        SERVICE_TYPE, SERVICE_NAME, SecurityElement.Escape(_xmlFilePath)));
         return response.ToGenerateProjectXmlResponse();
       }
     }
